An attack order from the hand leash only considers the creature exactly under the crosshair. If the crosshair slips just past an enemy, or lands on a corpse or on the leashed animal itself, the order is refused as having no target. In a moving fight this makes the order hard to give.

When there is no usable creature under the crosshair, the order should go to the enemy closest to it, within about ten degrees, in reach and not behind a wall. A friend or unreachable enemy directly under the crosshair must still be refused as today. Whistle orders and message texts stay unchanged.

Sic resolves the link, hands player.GetHoverCreature() straight to TrySic and prints whatever message comes back. TrySic then refuses with gcls_cmd_no_target when that creature is null, dead or the linked animal. So the whole choice of target rests on one exact hit, and nothing between the press and the refusal asks whether an obvious enemy stands right beside the crosshair.

That is harsh for this particular order. The target moves, the leashed animal moves, and the animal is likely to be between the player and the enemy at the very moment the order is wanted. In that last case the present condition target == link.Animal turns a sensible press into a no-target refusal. A corpse lying in front of a living enemy does the same through IsDead.

I want Sic to keep the exact hit whenever it is a usable creature, and only otherwise to search near the crosshair. Usable here means exactly what the first target check in TrySic already means: not null, not dead, not the animal. I give that test a name, Targetable, and let both methods use it, so the fallback starts in precisely the situations that end in the no-target message today.

It matters that the fallback does not start for a living creature that fails a later check. If the player points at a tamed animal or another player, the answer should remain gcls_cmd_not_enemy with that creature's name. Quietly swapping it for an enemy standing next to it would send the animal somewhere the player did not point. The same goes for an enemy under the crosshair that is too far off: the player asked for that one, and the distance refusal explains why it fails.

The search belongs in Sic and not in TrySic. The whistles call TrySic too, with a target they have already chosen and once per animal, so a search inside it could send different animals after different creatures, or override a choice the whistle made. With the search in Sic, TrySic keeps its signature, its order of checks and its results for every caller, and the whistle path does not change.

For ranking I use the angle between the camera's forward direction and the line from the camera to the creature's centre. The sideways distance in metres would be the other natural measure, but it favours close creatures that sit visibly further from the crosshair. The angle matches what the player sees on screen. The limit is ten degrees, and a candidate has to be strictly under it, because the best angle so far begins at SicAngle and each candidate has to beat it.

Take an enemy whose centre is 12 m ahead of the camera and 1.5 m to the side, with nothing under the crosshair. Today TrySic receives null and answers gcls_cmd_no_target. With the search, the angle is about 7.1 degrees, so if the enemy is within both distance limits and in plain sight it becomes the target, and TrySic goes on with it as if it had been under the crosshair.

Add a second enemy 5 m ahead and 0.8 m to the side. Its angle is about 9.1 degrees, so the first one still wins although it is further away and has the larger sideways offset. An enemy 12 m ahead and 3 m to the side is about 14 degrees off and is ignored; if it is alone, the search returns null and the player gets the same no-target message as now.

The search must not propose a creature that TrySic then refuses, since a worse candidate nearer the crosshair would hide a good one. So it needs the same enmity rule and the same two distance limits. Copying those long conditions would invite them to drift apart, so I move them into Foe, BeyondChase and BeyondFight and have TrySic call them. Foe is the negation of the present chain, with its parts evaluated in the same sequence, and the distance comparisons stay strict, so a target exactly at the limit is still accepted.

Check repeats the same two distance comparisons when it decides whether to release an attack target. I let it use the shared helpers as well, in the same position within its condition. Its behaviour does not change, but the rule for picking a target and the rule for letting it go then cannot disagree, and a freshly picked enemy is not dropped at once because the limits were adjusted in only one place.

An exact hit comes from something the player actually points at, whereas a search over all characters would happily find one behind a wall. I therefore test a line from the camera to the creature's centre against the layers Aim uses, ignoring triggers as Aim does. The comment on Aim says animals and players are not in that mask, so the leashed animal standing in the way does not block the test, which is the very case I want to help.

That makes a third user of the mask, which Aim and Ground each build for themselves with an identical list of layers. I put the lazy construction into AimMask and let all three call it. The list and the build on first use stay as they are, and Aim and Ground keep their rays, distances and return values. The comment on the field, which names Aim and Ground as its builders, has to follow.

There are limits I accept. Sight is tested only to the centre, so a tall creature half hidden behind a low wall may be skipped; pointing at its exposed part directly should still work, since the exact hit comes first. The search runs before TrySic checks readiness, so a press during the pause does some unneeded work, but it happens only once per press, and the line test comes last, only for a candidate already nearer than the best so far. The order of refusals is untouched: Ready still answers before any target check.

Tests should pin the choice itself: the smaller angle wins, a creature beyond ten degrees or behind a wall is not taken, and a corpse or the leashed animal under the crosshair gives way to a nearby enemy. They should also pin what must not move: a tamed creature under the crosshair still yields the not-enemy refusal even with an enemy beside it, and TrySic called with null still reports no target. The camera and physics parts probably need a running scene, while the refusals in TrySic can be checked more directly.

@@ -41,7 +41,13 @@
         internal static readonly int ReadyHash = "gc_leash_cmd_ready".GetStableHashCode();
 
         /// <summary>
-        /// Built lazily by Aim or Ground; zero means not built yet.
+        /// With no usable creature under the crosshair, an attack order may pick an enemy less than
+        /// this many degrees away from it.
+        /// </summary>
+        private const float SicAngle = 10f;
+
+        /// <summary>
+        /// Built lazily by AimMask; zero means not built yet.
         /// </summary>
         private static int aimMask;
         /// <summary>
@@ -328,14 +334,68 @@
             return true;
         }
 
-        /// <summary>Приказ атаковать существо под прицелом игрока.</summary>
+        /// <summary>Приказ атаковать существо под прицелом игрока, а если там никого — ближайшего к прицелу врага.</summary>
         internal static void Sic(Player player, ItemDrop.ItemData held)
         {
             var link = CommandLink(player, held);
             if (link == null) return;
-            TrySic(player, link, player.GetHoverCreature(), 1f, out var message);
+            // A living creature under the crosshair is kept even when TrySic will refuse it, so a
+            // friend is never silently swapped for an enemy beside it.
+            var target = player.GetHoverCreature();
+            if (!Targetable(link, target)) target = NearCrosshair(link);
+            TrySic(player, link, target, 1f, out var message);
             Gc.TopLeft(message);
         }
+
+        /// <summary>Враг, ближайший к прицелу: в досягаемости зверя и хозяина и не за стеной. Если такого нет — null.</summary>
+        private static Character NearCrosshair(Link link)
+        {
+            var camera = GameCamera.instance;
+            if (camera == null) return null;
+            var eye = camera.transform.position;
+            var look = camera.transform.forward;
+            Character best = null;
+            // Starting at the limit means a candidate has to be under SicAngle to count at all.
+            var bestAngle = SicAngle;
+            foreach (var candidate in Character.GetAllCharacters())
+            {
+                // The same rules as in TrySic, so it does not refuse what is picked here.
+                if (!Targetable(link, candidate) || !Foe(link, candidate)) continue;
+                if (BeyondChase(link, candidate) || BeyondFight(link, candidate)) continue;
+                var centre = candidate.GetCenterPoint();
+                var angle = Vector3.Angle(look, centre - eye);
+                if (angle >= bestAngle) continue;
+                // The sight test comes last, only for a candidate that would win. Creatures are not
+                // in the mask, so the leashed animal does not block the view.
+                if (Physics.Linecast(eye, centre, AimMask(), QueryTriggerInteraction.Ignore)) continue;
+                best = candidate;
+                bestAngle = angle;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// A living creature other than the linked animal itself.
+        /// </summary>
+        private static bool Targetable(Link link, Character target) => target != null && !target.IsDead() && target != link.Animal;
+
+        /// <summary>
+        /// False for players, tamed creatures, training dummies, creatures with m_aiSkipTarget and
+        /// anything SpeciesLink does not count as an enemy.
+        /// </summary>
+        private static bool Foe(Link link, Character target) =>
+            !target.IsPlayer() && !target.IsTamed() && SpeciesLink.EnemyForOrder(link.Animal, target)
+            && target.GetFaction() != Character.Faction.TrainingDummy && !target.m_aiSkipTarget;
+
+        /// <summary>
+        /// Farther from the animal than it may chase.
+        /// </summary>
+        private static bool BeyondChase(Link link, Character target) => Vector3.Distance(link.Animal.transform.position, target.transform.position) > ChaseDistance.Value;
+
+        /// <summary>
+        /// Farther from the holder than the animal may fight.
+        /// </summary>
+        private static bool BeyondFight(Link link, Character target) => Vector3.Distance(link.Holder.transform.position, target.transform.position) > FightReach(link);
 
         /// <summary>Травля: слушает, когда цель — враг, не слишком далеко от зверя и в досягаемости от хозяина.</summary>
         internal static bool TrySic(Player player, Link link, Character target, float pauseFactor, out string message)
@@ -349,27 +409,25 @@
                 return false;
             }
             if (!Ready(link, name, out message)) return false;
-            // Sic passes the creature under the crosshair, which may be null.
-            if (target == null || target.IsDead() || target == link.Animal)
+            // Sic passes the creature at or near the crosshair, which may be null.
+            if (!Targetable(link, target))
             {
                 message = GcLoc.Get("gcls_cmd_no_target", name);
                 return false;
             }
-            // Players, tamed creatures, training dummies, creatures with m_aiSkipTarget and
-            // anything SpeciesLink does not count as an enemy are refused.
-            if (target.IsPlayer() || target.IsTamed() || !SpeciesLink.EnemyForOrder(link.Animal, target) || target.GetFaction() == Character.Faction.TrainingDummy || target.m_aiSkipTarget)
+            if (!Foe(link, target))
             {
                 message = GcLoc.Get("gcls_cmd_not_enemy", name, target.GetHoverName());
                 return false;
             }
-            if (Vector3.Distance(link.Animal.transform.position, target.transform.position) > ChaseDistance.Value)
+            if (BeyondChase(link, target))
             {
                 message = GcLoc.Get("gcls_cmd_too_far", name, ChaseDistance.Value.ToString("0"));
                 return false;
             }
             // FightReach is DragFrom + 2, so a DragFrom of 10 allows targets within 12 m of the
             // holder.
-            if (Vector3.Distance(link.Holder.transform.position, target.transform.position) > FightReach(link))
+            if (BeyondFight(link, target))
             {
                 message = GcLoc.Get("gcls_cmd_out_of_reach", name, FightReach(link).ToString("0"));
                 return false;
@@ -402,7 +460,7 @@
             // ReferenceEquals sees a destroyed Unity object as still set, while Unity's == reports
             // it as null, so a destroyed target is caught here and cleared. The timeout needs both
             // 30 s since the order and 30 s since the animal's last attack.
-            if (!ReferenceEquals(link.AttackTarget, null) && (target == null || target.IsDead() || !target.gameObject.activeInHierarchy || Vector3.Distance(link.Animal.transform.position, target.transform.position) > ChaseDistance.Value || Vector3.Distance(link.Holder.transform.position, target.transform.position) > FightReach(link) || Time.time - link.AttackSince > AttackTimeout && link.Animal.GetTimeSinceLastAttack() > AttackTimeout))
+            if (!ReferenceEquals(link.AttackTarget, null) && (target == null || target.IsDead() || !target.gameObject.activeInHierarchy || BeyondChase(link, target) || BeyondFight(link, target) || Time.time - link.AttackSince > AttackTimeout && link.Animal.GetTimeSinceLastAttack() > AttackTimeout))
                 link.AttackTarget = null;
         }
 
@@ -414,9 +472,8 @@
             point = Vector3.zero;
             var camera = GameCamera.instance;
             if (camera == null) return false;
-            if (aimMask == 0) aimMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
             var t = camera.transform;
-            if (!Physics.Raycast(t.position, t.forward, out var hit, 60f, aimMask, QueryTriggerInteraction.Ignore)) return false;
+            if (!Physics.Raycast(t.position, t.forward, out var hit, 60f, AimMask(), QueryTriggerInteraction.Ignore)) return false;
             point = hit.point;
             return true;
         }
@@ -443,10 +500,18 @@
 
         internal static float Ground(Vector3 at, float fallback)
         {
-            if (aimMask == 0) aimMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
             // The ray starts 20 m above the fallback height and runs 60 m, so it finds surfaces
             // from 20 m above to 40 m below; with no hit it returns the fallback.
-            return Physics.Raycast(new Vector3(at.x, fallback + 20f, at.z), Vector3.down, out var hit, 60f, aimMask, QueryTriggerInteraction.Ignore) ? hit.point.y : fallback;
+            return Physics.Raycast(new Vector3(at.x, fallback + 20f, at.z), Vector3.down, out var hit, 60f, AimMask(), QueryTriggerInteraction.Ignore) ? hit.point.y : fallback;
+        }
+
+        /// <summary>
+        /// Layers that stop the look, the sight test and the ground probe.
+        /// </summary>
+        private static int AimMask()
+        {
+            if (aimMask == 0) aimMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain", "vehicle");
+            return aimMask;
         }
 
         /// <summary>
